The expression evaluator's tests ask for almost nothing but lines that come out true, and several of those lines chain three to five separate claims with `and`. A broken rule is hard to trace to its claim, and an evaluator whose equality always says yes would still satisfy the whole grammar theory. Please have each rule checked on its own, and have comparisons that must be false, plain computed values, the edge of a strict comparison and more refused texts and operations checked too. Unit abilities and events depend on these conditions, so nothing checked today may be lost.

The grammar theory takes a text, evaluates it with `EvaluateBool` and asserts true. That is its only assertion, so every case asks the evaluator to say yes. An evaluator that is too generous is exactly the kind of fault this shape cannot see, and for conditions that decide whether an ability may be used or an event may fire, too generous is as bad as too strict.

A concrete example makes this plain. Suppose `==` went wrong and always gave true. The text `1 + 2 * 3 == 7` would still be true, and so would `(1 + 2) * 3 == 9`, even if the product and the sum were computed in the wrong order. The lines with `and` would pass too, because each equality inside them is expected to hold anyway. All nine present lines would stay green. With `1 + 2 * 3 == 9` expected to be false, the same fault gives true where false is wanted, and the case fails.

The second weakness is bundling. The line `7 / 2 == 3 and 7.0 / 2 == 3.5 and 7 % 4 = 3` carries integer truncation, real division and the single equals sign at once. If integer division started to give 3.5, the report would name the entire line and leave me to work out which of the three parts is false. The line that begins with `2 == 2.0` is worse, with five claims about numbers, quotes, joining, ordering and inequality. These lines also lean on `and` to combine their parts, although `and` is one of the things under test.

So I want one rule per line in the true theory. Each conjunct of the three bundled lines becomes a case of its own with its operands unchanged, so none of those claims is lost. What the bundles did check beyond their parts is that comparisons, the single `=` and `not` all bind tighter than `and` in a chain. I keep that with one deliberate chain, `1 < 2 and 7 % 4 = 3 and not missing`, whose purpose is precisely the combination. The existing precedence and short-circuit lines stay as they are, because they only make sense as combinations.

While splitting, I notice that nothing in this theory says which way operators of equal rank group. `12 / 2 / 3 == 2` settles it for division: from the left it is 6 / 3, which is 2, while from the right it would be 2 / 3, truncated to 0, and then a division by zero. `7 % 4 * 2 == 6` does the same for a mixed pair, since the other grouping gives 7 % 8, which is 7. Both use only operators the theory already exercises, so they rest on no assumption about further syntax.

The false side gets its own theory rather than a second `bool` parameter on the existing one. A shared theory with an expected column would work, but the summary above the present one says that each line must be true, and reading a column of flags at the end of lines of uneven length is harder than reading two groups with opposite promises. Most of the false cases mirror a true one: the wrong product order, `7 / 2 == 3.5` against truncation, `7.0 / 2 == 3` against truncating too much, `2 <> 2.0` against `2 == 2.0`. A few stand for boundaries, such as `1 < 1` and `1 > 1`.

The logical words need the same treatment. `true and false` and `false or false` are the smallest cases that separate a correct operator from one that always agrees. `(true or false) and false` is the counterpart of `true or false and false`: the parentheses must turn the answer from true to false, so the pair together pins both the ranking and the override. `false && 1 / 0 == 0` has to be false without throwing, which isolates the short circuit that the longer existing line only shows in the middle of a chain.

Truth checks alone still pass everything through `==` and a conversion to bool. `Evaluate` is already used in the symbols test, where an expression of `hp * 2` with 60 gives 120 and is compared with an int. I therefore add a small theory that looks at the raw result: `7 / 2` gives 3, `(1 + 2) * 3` gives 9, and `'a' + 1` gives the string `a1`. The expected value is typed as `object`, so both ints and strings fit in the data. Since 60 times a literal 2 already compares equal to the int 120, integer literals are most likely ints as well. I leave out real results, because whether `7.0 / 2` is a float or a double is not settled by these lines, and the comparison with 3.5 covers the number itself.

The symbols test has the same blind spots in miniature. It sees 40 and expects true, then 60 and expects false. If the comparison with 50 were loosened to include 50, both answers would be unchanged. If the second half of the condition, the one on `unit.tag`, were ignored altogether, both answers would also be unchanged. I add 49, which must hold, and 50, which must not, and I change `unit.tag` to another word while the number is still 40, which must make the condition false.

Order matters there. After the tag is changed it has to be set back to `scout`, otherwise the later false results would be false for the wrong reason and the 49 case would fail. The following line sets the number to 60 again, so the final check that the symbols survive a new `Expression` still doubles 60 to 120 and needs no adjustment. Setting the tag through `SetSymbol` after it came in through `FillMissingSymbols` also shows that a filled symbol can be overridden, which is the reverse of the rule that filling does not override a set one.

For the texts refused at compile time, the present cases near the end cover an unterminated single-quoted string, an unknown character, a malformed number and a leading `and`. What I miss are two operands with no operator between them, a closing parenthesis that nothing opened, an empty pair of parentheses, a `not` without an operand, and an unterminated string in double quotes. The stray parenthesis matters most to me, because a parser that stops after the first complete expression would quietly accept `1 < 2)` and ignore the rest.

For the failures at run time, I add the reversed mix of number and string, `1 > 'a'`, and multiplying a string, which should be refused even though joining with `+` is allowed. More important are `true && 1 / 0 == 0` and `false || 1 / 0 == 0`. With the short circuit pinned only from the side where it skips, an evaluator that never looked at the right operand after a zero divisor could hide the error. In these two cases the left side does not settle the answer, so the division must happen and must throw. The comment that lists the reasons for throwing has to grow accordingly.

One more thing belongs next to those failures. They assert that evaluating throws, but not that the fault lies in the values rather than in the evaluator's state. A condition on a unit is probably evaluated many times with changing symbols, so one bad value should not spoil later evaluations. I pin that with `12 / parts == 4`: with `parts` at 0 it throws an `ExpressionException`, and after the symbol is set to 3 the same object gives 4 == 4 and so true.

The opening comment of the file says that the theories hold the evaluator to its grammar, symbols and failures, so it should also mention values and both truth outcomes. Everything else remains test data and assertions against members these tests already call, and no new import is needed. The one thing I still have to check by running the suite is that the evaluator really meets each new expectation; if one fails, that is a question about the evaluator's intended rule, and I would settle it there before touching the case.

@@ -1,8 +1,8 @@
 /*
  * Checks units' abilities and ExpressionEval on boards from BoardTest. Abilities are parsed from
  * single-quoted JSON and resolved by running frames until their callback fires, and the closing
- * theories hold the evaluator to its grammar, its symbols and its failures at compile and at run
- * time.
+ * theories hold the evaluator to what its grammar makes true and what it makes false, to the values
+ * it gives, to its symbols and to its failures at compile and at run time.
  */
 using System.Collections.Generic;
 using ExpressionEvaluation;
@@ -147,23 +147,62 @@
 	}
 
 	/// <summary>
-	/// Each line must be true: / truncates between integers, a single = also compares, and binds
-	/// tighter than or, &amp;&amp; and || stop before 1 / 0 would throw, strings join with numbers,
-	/// &lt;&gt; means unequal, and an unknown symbol equals null and counts as false.
+	/// Each line must be true, and holds one rule unless the rule is about a combination: / truncates
+	/// between integers, operators of equal rank group from the left, a single = also compares, and
+	/// binds tighter than or but looser than comparisons and not, &amp;&amp; and || stop before 1 / 0
+	/// would throw, strings join with numbers, &lt;&gt; means unequal, and an unknown symbol equals
+	/// null and counts as false.
 	/// </summary>
 	[Theory]
 	[InlineData("1 + 2 * 3 == 7")]
 	[InlineData("(1 + 2) * 3 == 9")]
-	[InlineData("7 / 2 == 3 and 7.0 / 2 == 3.5 and 7 % 4 = 3")]
+	[InlineData("12 / 2 / 3 == 2")]
+	[InlineData("7 % 4 * 2 == 6")]
+	[InlineData("7 / 2 == 3")]
+	[InlineData("7.0 / 2 == 3.5")]
+	[InlineData("7 % 4 = 3")]
 	[InlineData("-2 * -3 == 6")]
 	[InlineData("not 1 > 2 && !false")]
 	[InlineData("true or false and false")]
+	[InlineData("1 < 2 and 7 % 4 = 3 and not missing")]
 	[InlineData("false && 1 / 0 == 0 || true || 1 / 0 == 0")]
-	[InlineData("2 == 2.0 and 'ab' == \"ab\" and 'a' + 1 == 'a1' and 'b' > 'a' and 1 <> 2")]
-	[InlineData("true == 1 and null == missing and not missing")]
+	[InlineData("2 == 2.0")]
+	[InlineData("'ab' == \"ab\"")]
+	[InlineData("'a' + 1 == 'a1'")]
+	[InlineData("'b' > 'a'")]
+	[InlineData("1 <> 2")]
+	[InlineData("true == 1")]
+	[InlineData("null == missing")]
+	[InlineData("not missing")]
 	public void TheEvaluatorHoldsToItsGrammar(string text)
 	{
 		Assert.True(new ExpressionEval(text).EvaluateBool());
+	}
+
+	/// <summary>
+	/// The other side of the same rules: each line must be false, and none may throw, so an
+	/// evaluator that agrees too easily is caught here.
+	/// </summary>
+	[Theory]
+	[InlineData("1 + 2 * 3 == 9")]
+	[InlineData("(1 + 2) * 3 == 7")]
+	[InlineData("7 / 2 == 3.5")]
+	[InlineData("7.0 / 2 == 3")]
+	[InlineData("1 < 1")]
+	[InlineData("1 > 1")]
+	[InlineData("not 2 > 1")]
+	[InlineData("true and false")]
+	[InlineData("false or false")]
+	[InlineData("(true or false) and false")]
+	[InlineData("false && 1 / 0 == 0")]
+	[InlineData("2 <> 2.0")]
+	[InlineData("'ab' == 'abc'")]
+	[InlineData("'a' > 'b'")]
+	[InlineData("true == 0")]
+	[InlineData("missing or false")]
+	public void TheEvaluatorTellsWhatDoesNotHold(string text)
+	{
+		Assert.False(new ExpressionEval(text).EvaluateBool());
 	}
 
 	[Fact]
@@ -176,12 +215,35 @@
 		eval.FillMissingSymbols(new Dictionary<string, object> { { hp, 90 }, { "unit.tag", "scout" } });
 		Assert.True(eval.EvaluateBool());
 
+		// The tag alone can fail the condition, and a filled symbol can be set afterwards.
+		eval.SetSymbol("unit.tag", "healer");
+		Assert.False(eval.EvaluateBool());
+		eval.SetSymbol("unit.tag", "scout");
+
+		// The comparison is strict: 49 is the last number to hold.
+		eval.SetSymbol(hp, 49);
+		Assert.True(eval.EvaluateBool());
+		eval.SetSymbol(hp, 50);
+		Assert.False(eval.EvaluateBool());
+
 		eval.SetSymbol(hp, 60);
 		Assert.False(eval.EvaluateBool());
 
 		// A new Expression keeps the symbols, so 60 doubles to 120.
 		eval.Expression = hp + " * 2";
 		Assert.Equal(120, eval.Evaluate());
+	}
+
+	// The bare results, with no == of the evaluator's own in between.
+	[Theory]
+	[InlineData("1 + 2 * 3", 7)]
+	[InlineData("(1 + 2) * 3", 9)]
+	[InlineData("7 / 2", 3)]
+	[InlineData("-2 * -3", 6)]
+	[InlineData("'a' + 1", "a1")]
+	public void ArithmeticAndJoiningGiveTheirPlainValue(string text, object expected)
+	{
+		Assert.Equal(expected, new ExpressionEval(text).Evaluate());
 	}
 
 	[Theory]
@@ -193,6 +255,11 @@
 	[InlineData("1 # 2")]
 	[InlineData("1.2.3 > 0")]
 	[InlineData("and true")]
+	[InlineData("1 2")]
+	[InlineData("1 < 2)")]
+	[InlineData("()")]
+	[InlineData("not")]
+	[InlineData("\"open")]
 	public void MalformedTextIsRefusedWhenCompiled(string text)
 	{
 		Assert.Throws<ExpressionException>(() => new ExpressionEval(text).GenerateBlocks());
@@ -204,12 +271,29 @@
 	[InlineData("'a' < 1")]
 	[InlineData("-'a' == 0")]
 	[InlineData("missing * 2 == 0")]
+	[InlineData("1 > 'a'")]
+	[InlineData("'a' * 2 == 0")]
+	[InlineData("true && 1 / 0 == 0")]
+	[InlineData("false || 1 / 0 == 0")]
 	public void OperationsTheValuesDoNotAllowFailWhenEvaluated(string text)
 	{
 		// Compiling succeeds; only evaluating throws, on a zero divisor, a string against a
-		// number, a negated string, or arithmetic on an unknown symbol.
+		// number, a string negated or multiplied, or arithmetic on an unknown symbol. && and ||
+		// skip their right side only when the left one settles the answer.
 		var eval = new ExpressionEval(text);
 		eval.GenerateBlocks();
 		Assert.Throws<ExpressionException>(() => eval.EvaluateBool());
 	}
+
+	[Fact]
+	public void AFailedEvaluationLeavesTheEvaluatorReadyForABetterValue()
+	{
+		// The divisor is at fault and not the text: 12 / 0 throws, 12 / 3 is 4.
+		var eval = new ExpressionEval("12 / parts == 4");
+		eval.SetSymbol("parts", 0);
+		Assert.Throws<ExpressionException>(() => eval.EvaluateBool());
+
+		eval.SetSymbol("parts", 3);
+		Assert.True(eval.EvaluateBool());
+	}
 }
